The mine goes off for any trigger that touches it, not just the bike or its rider, so a stray physics object can blow up the bike from a distance. It can also go off more than once: several of the bike's colliders can reach it in the same physics step, which would stack the wheel kick. The wheel impulses are multiplied by the timestep, so changing the physics step changes how hard the bike is thrown. The mine should react only to the bike or rider and go off exactly once. Its kick and timing should be fixed amounts that a designer can tune per mine.

Today the mine's trigger callback takes no argument, so it cannot tell what entered it. Every trigger contact sets off the full sequence. That sequence plays the particle effect, clears the constraints on all five bike bodies and kicks both wheels. It then hands over to AddExplosionFunctionCharacter, which swaps the rider for the ragdoll, sets crashed on the Fall component and disables the mine's collider and renderer. Nothing in the callback checks that the thing touching the mine belongs to the bike.

The second weakness is repetition. Only AddExplosionFunctionCharacter disables the BoxCollider, and only at the end of the sequence. The bike is built from separate rigidbodies: body, two wheels, two forks. So it is quite possible that more than one of them overlaps the mine in the same physics step. Unity probably still delivers the trigger events it has already gathered for that step, even after the collider is switched off. Each of those calls would apply the wheel impulse again, unparent a ragdoll that is already free and schedule another Invoke.

The third weakness is stated in the code's own comment. The impulses are new Vector3(0, 3800, 1200) and new Vector3(0, 5460, 1200), each multiplied by Time.deltaTime. With a 0.02 s step the rear wheel gets (0, 76, 24) and the front wheel (0, 109.2, 24). With a 0.01 s step the rear wheel would get only (0, 38, 12). An impulse is already a one-off change in momentum, so scaling it by the step has no physical meaning. It only makes the blast depend on a project setting.

My plan is to give the callback its Collider argument. It first returns at once if the mine has already gone off. It then fetches the AccordController from InputManager as before, because the bike check needs it, and returns unless the collider belongs to the bike or rider. Only after that does it set a private triggered flag and play the effect. The flag is set before any side effect, so a second contact in the same step finds it set and does nothing.

To decide what counts as the bike, I compare other.attachedRigidbody with the five Rigidbody fields the code already uses on the controller: body, rearWheel, frontWheel, rearFork and frontFork. Colliders that are children of a wheel or fork report that rigidbody as attachedRigidbody, so a simple equality check covers them. The rider is handled apart. The animated rider and the ragdoll come from lvlInstance.bikerObjectAnim and lvlInstance.currentbikerObject. For those I use Transform.IsChildOf, which is also true for the root itself, with a null check on each root because the ragdoll may not be set up in every scene.

I considered filtering by tag or layer instead. That would rely on a naming convention this class knows nothing about, and it would need scene setup in every level. The rigidbodies and rider objects are exactly what the mine already reaches for at trigger time, so checking against them needs no extra configuration.

For the forces I drop Time.deltaTime and turn the magnitudes into public Vector3 fields: rearWheelImpulse, frontWheelImpulse and riderImpulse. Their defaults are (0, 76, 24), (0, 109.2, 24) and (0, 15, 0), so at the usual 0.02 s step the bike is thrown just as it is now. The rider's (0, 15, 0) was never scaled, so it keeps the same value and only becomes tunable. The 0.62 s delay before DisableMineObject becomes a public disableDelay field with the same default. Its comment is rewritten so it no longer quotes the literal. Being public fields, all of these show up in the inspector and can be tuned per mine. Mines already placed in scenes get the initializer values, because the fields are new.

The comments that change meaning have to change with the code. The header says the mine fires "when any trigger enters it", and that is no longer true. The comment above the AddForce calls describes deltaTime scaling that will no longer happen. The comment about the particle delay names 0.62 seconds. The comment after the kick about freezing X and rotation stays true, since that code is untouched.

There is an ordering detail. explode.Play() used to run before the controller was fetched. It now runs after the bike check, so a non-bike contact plays nothing. The oCharac and rCharc assignments that follow stay where they are. The helper reads lvlInstance directly rather than those fields, so it does not depend on them being set first. AddExplosionFunctionCharacter stays public with the same signature. If something calls it directly it still works as before, but it does not set the flag.

Here are two examples with a 0.02 s step. First, a loose crate with a trigger collider drifts into the mine. Today the bike is blown up wherever it is. Afterwards the crate's attachedRigidbody matches none of the five bodies and it is not under either rider object, so the mine stays armed and visible. Second, the rear wheel and the body enter together. Today the rear wheel may receive (0, 76, 24) twice. Afterwards the first call sets triggered, the wheel gets (0, 76, 24) once and the second call returns immediately.

One behaviour change reaches callers. The example scene builds a mine with just InputManager and lvlInstance assigned. Any test that sets it off with a collider unrelated to the bike will no longer see an explosion, and that is the intended difference. Those two assignments are still all the mine needs; the new fields have working defaults.

A test should check four things. A non-bike collider leaves the BoxCollider enabled and crashed unset. A collider on frontWheel sets crashed and disables the renderer. A second trigger call after that does not change the wheel's velocity again. The wheel's velocity change is the same under two different fixed timesteps.

@@ -1,6 +1,8 @@
 /*
- * A mine that, when any trigger enters it, plays its child particle effect and unlocks the bike's
- * rigidbodies. It then kicks both wheels upward, swaps the animated rider for the ragdoll and sets
+ * A mine that, when a collider of the bike or of either rider object enters it, plays its child
+ * particle effect and unlocks the bike's rigidbodies. It goes off only once, for the first such
+ * collider. It then kicks both wheels upward with fixed impulses, swaps the animated rider for the
+ * ragdoll and sets
  * crashed on the scene's Fall component. Finally it disables its own collider and renderer and
  * deactivates itself shortly after. The rider objects come from LevelTwoManager and the bike
  * bodies from the AccordController on InputManager, both read at trigger time.
@@ -17,6 +19,17 @@
     public LevelTwoManager lvlInstance;
 
     public ParticleSystem explode;
+
+    // Impulses applied when the mine goes off. They are applied as they are, whatever the
+    // timestep; the wheel defaults match the kick at a 0.02 s step.
+    public Vector3 rearWheelImpulse = new Vector3(0, 76, 24);
+    public Vector3 frontWheelImpulse = new Vector3(0, 109.2f, 24);
+    public Vector3 riderImpulse = new Vector3(0, 15, 0);
+    // How long the explosion plays before the mine object is deactivated.
+    public float disableDelay = 0.62f;
+
+    // Set by the first bike or rider collider that enters, so the mine goes off only once.
+    bool triggered;
 
     public Fall _fallScript;
     // Use this for initialization
@@ -44,11 +57,24 @@
         }
     }
 
-     void OnTriggerEnter()
+     void OnTriggerEnter(Collider other)
     {
-        explode.Play();
+        // Several bike colliders can enter in the same physics step, before the collider is
+        // disabled below, so only the first one may set the mine off.
+        if (triggered)
+        {
+            return;
+        }
 
         _instanceCurrent = InputManager.GetComponent<AccordController>();
+
+        if (!IsBikePart(other))
+        {
+            return;
+        }
+
+        triggered = true;
+        explode.Play();
 
 
 
@@ -68,10 +94,9 @@
         _instanceCurrent.rearFork.constraints = RigidbodyConstraints.None;
         _instanceCurrent.frontFork.constraints = RigidbodyConstraints.None;
 
-        // The impulse is scaled by deltaTime: at 0.02 s the rear wheel gets (0, 76, 24) and the
-        // front (0, 109.2, 24), so the kick varies with frame time.
-        _instanceCurrent.rearWheel.AddForce(new Vector3(0, 3800, 1200) * Time.deltaTime, ForceMode.Impulse);
-        _instanceCurrent.frontWheel.AddForce(new Vector3(0, 5460, 1200) * Time.deltaTime, ForceMode.Impulse);
+        // The impulses are fixed amounts, so the kick does not depend on the timestep.
+        _instanceCurrent.rearWheel.AddForce(rearWheelImpulse, ForceMode.Impulse);
+        _instanceCurrent.frontWheel.AddForce(frontWheelImpulse, ForceMode.Impulse);
 
        // After the kick, X is locked again so the wheels stay in the YZ plane; their rotation is
        // frozen after that, as setting constraints clears it.
@@ -93,7 +118,7 @@
         // Unparenting lets the ragdoll move independently of the bike.
         rCharc.transform.parent = null;
 
-        rCharc.transform.GetChild(1).gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(0, 15, 0), ForceMode.Impulse);
+        rCharc.transform.GetChild(1).gameObject.GetComponent<Rigidbody>().AddForce(riderImpulse, ForceMode.Impulse);
         // Setting crashed also makes every BrakPlankScript restore its plank.
         _fallScript.crashed = true;
 
@@ -101,12 +126,32 @@
         gameObject.GetComponent<BoxCollider>().enabled = false;
         gameObject.GetComponent<MeshRenderer>().enabled = false;
         // Deactivating the object also stops its child particle system, so the delay lets the
-        // explosion play for 0.62 seconds first.
-        Invoke("DisableMineObject", 0.62f);
+        // explosion play for disableDelay seconds first.
+        Invoke("DisableMineObject", disableDelay);
     }  
     public void DisableMineObject()
     {
         gameObject.SetActive(false);
 
     }
+
+    // True when the collider belongs to one of the bike's rigidbodies or to either rider object.
+    bool IsBikePart(Collider other)
+    {
+        Rigidbody hit = other.attachedRigidbody;
+        if (hit != null && (hit == _instanceCurrent.body || hit == _instanceCurrent.rearWheel
+            || hit == _instanceCurrent.frontWheel || hit == _instanceCurrent.rearFork
+            || hit == _instanceCurrent.frontFork))
+        {
+            return true;
+        }
+
+        return IsPartOf(other.transform, lvlInstance.bikerObjectAnim)
+            || IsPartOf(other.transform, lvlInstance.currentbikerObject);
+    }
+
+    static bool IsPartOf(Transform candidate, GameObject root)
+    {
+        return root != null && candidate.IsChildOf(root.transform);
+    }
 }
